Reading a menu file into a menu bar that is already set up leaves the bar unusable. ReadFile reports success, yet the bar has lost its border texture, inner texture and font, and its box no longer matches the window it was built for. Loading a file should replace the menu contents, name and text colour, while the bar keeps the textures and font it had. If the bar was built for a given client width and has a font, its box should fit that width again; otherwise the box that was read stands. Failed reads must still return false and leave the bar alone.

ReadFile reads the whole text, turns it into a bar through FromXML and hands that bar straight to Set. Set copies everything from its argument: the name and mScreenArea first, then mBorderColor, mInnerColor and mFont, then the text colour and a fresh list of drop lists. That is right when one live bar is copied into another. It is wrong when the source has just come out of a file, because a file has no way to carry a Texture2D or a SpriteFont, so those three members are null in the source and Set copies the nulls over good values.

The result is a call that returns true and leaves a bar that cannot be drawn. The game builds its bar with two textures, a font and the client width, and a screen later calls Draw on its drop menu. If that bar reads a file in between, the drawing resources are gone and nothing says so. The caller has to know to assign them again, although the bar held perfectly good ones a moment earlier.

The box has the same problem in a quieter form. mScreenArea is copied from the loaded bar too, so it is either whatever the file supplies or, probably, the default rectangle that Reset installs, 10, 10, 300, 50. Neither has anything to do with the window the live bar was built for. CalcBorderBox receives the client width, but nobody remembers it afterwards, so today there is nothing from which to work the box out again after a read.

Take a bar built for a client width of 1280 with both textures and a font, and a valid file that says nothing about the area. Under the present lines ReadFile returns true, mBorderColor, mInnerColor and mFont are null, and the box is probably 300 wide at 10, 10. With the new behaviour ReadFile returns true, the three resources are the same references as before, and CalcBorderBox runs with 1280 and the live font, so the box fits the window again. The name, text colour and drop lists come from the file in both cases.

I keep Set exactly as it is for its callers, since a public copy that silently skipped null textures would no longer be a faithful copy. Instead, ReadFile gives the loaded bar the live bar's resources first, through a small private method, AdoptGraphics, and only then calls Set. The order has a useful property: everything that can go wrong with the file happens on the loaded object, before the live bar is touched. Saving the three members in locals and restoring them after Set would also work, but the bar would be without its resources in between, and the box would need separate handling.

To fit the box again I need the width, so the bar gets a private mBarWidth, recorded at the top of CalcBorderBox. I record it before the font check on purpose. A bar constructed without a font takes the tiny box, but it still knows which window it was meant for, so if a font is assigned later and a file is then read, the measurement can finally happen. Zero means the width is not known; Reset puts it back to zero, and Set copies it along with the area so a copied bar behaves like the one it came from.

There are bars for which no fitting is possible. One made without a client width has zero in mBarWidth, and one without a font cannot measure text. In both cases AdoptGraphics returns early and the box that was read stands, which is today's result. I test for these conditions before calling CalcBorderBox, because calling it without a font would log a warning and replace the loaded box with the tiny one, and that would be a new way to lose data.

An empty file needs a look as well. FromXML gives null for it, and today Set throws on the null, the catch logs it and ReadFile returns false. With the new order it is the AdoptGraphics call on the null reference that throws, inside the same try, so the caller still gets false and the bar is untouched. The comment there names Set as the thrower, so it has to change too.

The class can be serialized, so I do not want the new field to leak into stored data. It is private, which keeps it out of the XML, and I mark it NonSerialized so that binary serialization ignores it as well. A bar restored that way starts with zero, which already means unknown. The drop lists still need Propagate after a read so that they receive the font and textures; I leave that call with the caller and say so in the comment on ReadFile, since Propagate now has real resources to pass on.

A test should build a bar with textures, a font and a known width, read a valid file, and check that the three resources are the same references, that the box equals the one from before the read, and that the lists and text colour come from the file. A second should read into a default bar and expect the area that FromXML gives for the same text. A third should read an empty file into a working bar and expect false, with its lists, resources and box unchanged. Copying a bar through Set and then reading into the copy would pin down that the width travels with it.

@@ -45,6 +45,12 @@
     /// Propagate.
     /// </summary>
     List<DropMenuList> mTheList;
+    /// <summary>
+    /// The client width the bar was built for, or 0 when it is not known. It belongs to the running
+    /// window, so it is never saved.
+    /// </summary>
+    [NonSerialized]
+    int mBarWidth;
 
     //-------------------------------------------------------
     // Public entry points
@@ -97,6 +103,9 @@
 
     private void CalcBorderBox(int aClientWidth)
     {
+      // Remembered even without a font, so the box can be measured later on.
+      mBarWidth = aClientWidth;
+
       // if we don't have a font then we can't do anything
       if (mFont == null)
       {
@@ -119,6 +128,7 @@
     {
       // Reset leaves the textures and font null, so Draw would fail until Set supplies them.
       Set("", new Rectangle(10, 10, 300, 50));
+      mBarWidth = 0;
       mBorderColor = null;
       mInnerColor = null;
       mFont = null;
@@ -135,6 +145,7 @@
       // Each drop list is deep-copied through its copy constructor, while the textures and font
       // are shared references.
       Set(from.mName, from.mScreenArea);
+      mBarWidth = from.mBarWidth;
       mBorderColor = from.mBorderColor;
       mInnerColor = from.mInnerColor;
       mFont = from.mFont;
@@ -344,7 +355,30 @@
     //---------------------------------------------------
 
     //---------------------------------------------------
+    /// <summary>Takes over the textures and font of another bar and fits the box to its width</summary>
+    /// <remarks>A bar that comes from XML has no textures or font of its own, and its box may
+    /// belong to a window of another size.</remarks>
+    /// <param name="aLive">The bar that holds the resources in use.</param>
+    private void AdoptGraphics(DropMenuBar aLive)
+    {
+      mBorderColor = aLive.mBorderColor;
+      mInnerColor = aLive.mInnerColor;
+      mFont = aLive.mFont;
+      mBarWidth = aLive.mBarWidth;
+
+      // Without a font or a known width there is nothing to measure, so the box that was read
+      // stays.
+      if (mFont == null || mBarWidth <= 0) { return; }
+      CalcBorderBox(mBarWidth);
+    }
+    //---------------------------------------------------
+
+    //---------------------------------------------------
     /// <summary>Reads an XML list for a DropMenuBar from a raw file</summary>
+    /// <remarks>The name, text color and lists come from the file. The textures and font of this
+    /// bar are kept, and its box is fitted again to the client width it was built for. If it has
+    /// no font or no known width, the box that was read is used. Call Propagate afterwards to hand
+    /// the textures and font on to the lists.</remarks>
     /// <param name="fileName">The full path name of the file.</param>
     /// <returns>T if successful, F otherwise.</returns>
     public bool ReadFile(String fileName)
@@ -354,9 +388,12 @@
         StreamReader inFile = new StreamReader(fileName);
         String theString = inFile.ReadToEnd();
         inFile.Close();
-        // If the file is empty, FromXML returns null and Set throws. That exception is caught
-        // below, and the method returns false.
-        this.Set(FromXML(theString));
+        // If the file is empty, FromXML returns null and AdoptGraphics throws. That exception is
+        // caught below, and the method returns false.
+        DropMenuBar loaded = FromXML(theString);
+        // Completed before Set runs, so a failure up to here leaves this bar as it was.
+        loaded.AdoptGraphics(this);
+        this.Set(loaded);
       }
       catch (Exception ex) { logger.Error(CLASS_NAME + ".ReadFile: Got exception '" + ex + "'"); return false; }
       return true;
